On the staff page, talking means holding something down: the mouse button, a finger or the Space key. The talk button can take keyboard focus and be activated with Enter or through a screen reader, but activating it does nothing, so staff who cannot keep a press going have no way to talk from it.

Activating the button that way should start talking, and activating it again should stop. Redraws must not take keyboard focus from the button while it remains usable. Talking started this way must never continue once the button is gone or disabled. Holding to talk should work as it does now.

The talk button is wired only for presses that have a beginning and an end. Mouse down calls `Talk(true)` and captures the mouse, mouse up calls `Talk(false)`, and touch follows the same pairing. Nothing listens to `Click`. The page also handles Space itself, in `PreviewKeyDown` and `PreviewKeyUp`. So when a focused button turns Enter into a click, or UI Automation invokes it, the button appears to accept the action and the session hears nothing.

An invoke is a single event with no matching release, so it cannot be mapped onto holding. The natural meaning is a latch: one activation starts talk, the next ends it. `Click` is a good place for that because the other inputs should not reach it: the mouse and touch handlers set `e.Handled`, and the first Space press is handled at page level while the session is in mode. That leaves Enter and automation as the sources of a click, and hold-to-talk does not get mixed up with toggling.

I considered turning the button into a toggle for every input. That would change what a mouse or touch user gets today, and a short tap would leave the microphone open. A separate latch button would need its own label and more room on the page. Using the click that is currently ignored adds the ability without altering the existing gestures.

The latch needs one piece of state, and holding has to override it. If talk is latched and someone presses with the mouse, the release sends `Talk(false)`; a latch flag still set at that point would make the next Enter send `Talk(false)` again instead of starting. So every hold path, including Space and `LostMouseCapture`, goes through a single helper that clears the flag and then passes the value on. Closing the page uses it too, where `Talk(false)` is already sent.

Redraws are the harder part. `Render` clears `_body` and builds everything again, so the button that received Enter is replaced as soon as the session reports a change. Keyboard focus goes with the old button, and the second Enter would have nowhere to land. I therefore remember the current talk button, check whether it holds keyboard focus before the clear, and focus its replacement after drawing. If the replacement is disabled, focusing it fails and focus is lost, which is acceptable because the button is unusable then.

The other risk is an open microphone with no control to close it. The drawing code returns early for some layouts, and the talk button is disabled while the state is `NotReady`. Rather than listing each of those conditions again, I let the drawing step record the button only when it makes one, and afterwards end a latched talk if there is no enabled button. Any layout without the button is covered by the same test, including ones added later. If `Talk(false)` raises a change in turn, it is probably queued like other session changes, so it should not re-enter the drawing.

Holding Enter needs care as well. A WPF button clicks on each Enter key-down, repeats included, so a held key would flip the latch over and over. The page-level handler currently returns on repeats without marking them handled, and only considers Space. I swallow repeats of Enter and Space while the talk button has focus. Space belongs there because restored focus means its repeats now reach the new button, which would otherwise begin its own pressed state and capture the mouse.

Take a session in mode with the button enabled and focused. Today Enter followed by Enter produces no `Talk` call at all. With the latch, the first press sends `Talk(true)` and the second sends `Talk(false)`. If Enter is held and generates five repeats, there is still just one `Talk(true)`. If the state becomes `NotReady` after the first press, the next redraw sends `Talk(false)` and clears the flag, so a later activation starts talk afresh. A mouse press and release still gives `Talk(true)` and then `Talk(false)`, as now.

Two things still have to be checked outside this page. If the session can end talk by itself while the button stays enabled, the latch would lag behind and the next activation would send a redundant `Talk(false)`; the caption under the button shows the session's own state, so staff can at least see it. The help text from `CtrIcTalkHint` probably describes holding, and its wording may deserve a follow-up in the string table.

Tests should pin the alternation on repeated invokes, the single call for a held Enter, focus surviving a redraw, and the forced `Talk(false)` when the button disappears or is disabled. One more should latch, then press and release with the mouse, and confirm that the next invoke sends `Talk(true)`. Closing the page while latched should still send `Talk(false)` before the hub closes.

@@ -98,6 +98,15 @@
     /// popped.
     /// </summary>
     bool _closed;
+    /// <summary>
+    /// The talk button of the latest render, or null when the current layout has none.
+    /// </summary>
+    Button? _talk;
+    /// <summary>
+    /// True while talk was started by activating the button (Enter or a screen reader) rather than
+    /// by holding it; the next activation ends it.
+    /// </summary>
+    bool _latched;
 
     /// <summary>ハブがあればページを積み、スタッフ用のセッションを開いてつなぐ。</summary>
     public static async void Open(PhoneShell shell)
@@ -131,10 +140,17 @@
         // スペースキーを押している間は話す。コード欄にフォーカスがあるときと、開始前は効かない。
         PreviewKeyDown += (_, e) =>
         {
+            // A focused button clicks on every repeated Enter and starts its own press on a
+            // repeated Space, so repeats are kept away from the talk button.
+            if (e.IsRepeat && e.Key is Key.Space or Key.Return && _talk?.IsKeyboardFocusWithin == true)
+            {
+                e.Handled = true;
+                return;
+            }
             // Key repeats are ignored, so holding Space sends Talk(true) once; the Mode != true
             // test also rejects a null session, because null?.Mode is not true.
             if (e.Key != Key.Space || e.IsRepeat || _code.IsKeyboardFocusWithin || _s?.View.Mode != true) return;
-            _s.Talk(true);
+            Hold(true);
             e.Handled = true;
         };
         PreviewKeyUp += (_, e) =>
@@ -142,7 +158,7 @@
             // Release is not gated on focus or mode, so a talk started by Space still ends if
             // either changed while the key was down.
             if (e.Key != Key.Space || _s is null) return;
-            _s.Talk(false);
+            Hold(false);
             e.Handled = true;
         };
         // The first render runs with _s null and shows the intro and connecting captions.
@@ -179,8 +195,8 @@
     protected override void OnClosed()
     {
         _closed = true;
-        // Ends any press in progress before the hub is closed.
-        _s?.Talk(false);
+        // Ends any press in progress or latched talk before the hub is closed.
+        Hold(false);
         _shell.Host.Intercom?.Close();
     }
 
@@ -192,7 +208,33 @@
         if (await _s.ClaimAsync(_code.Text, CancellationToken.None)) _code.Text = "";
     }
 
+    /// <summary>Starts or ends a held talk; holding always takes over from a latched talk.</summary>
+    void Hold(bool on)
+    {
+        _latched = false;
+        _s?.Talk(on);
+    }
+
+    /// <summary>Starts talk on one activation of the button and ends it on the next.</summary>
+    void ToggleTalk()
+    {
+        _latched = !_latched;
+        _s?.Talk(_latched);
+    }
+
     void Render()
+    {
+        // The talk button is replaced on each render, so its keyboard focus is carried over to the
+        // new one; otherwise a second Enter could not end a latched talk.
+        var focused = _talk?.IsKeyboardFocusWithin == true;
+        _talk = null;
+        Draw();
+        // A latched talk must not outlive the button that ends it.
+        if (_latched && _talk is not { IsEnabled: true }) Hold(false);
+        if (focused) _talk?.Focus();
+    }
+
+    void Draw()
     {
         // Each render rebuilds the body from scratch, and handlers on the old children are
         // discarded with them.
@@ -263,12 +305,16 @@
             talk.SetResourceReference(FrameworkElement.StyleProperty, "Garvora.Style.PrimaryButton");
             // Mouse capture routes the release to this button even if the pointer leaves it, and
             // LostMouseCapture ends talk if capture is taken away.
-            talk.PreviewMouseLeftButtonDown += (_, e) => { _s!.Talk(true); talk.CaptureMouse(); e.Handled = true; };
-            talk.PreviewMouseLeftButtonUp += (_, e) => { _s!.Talk(false); talk.ReleaseMouseCapture(); e.Handled = true; };
-            talk.LostMouseCapture += (_, _) => _s!.Talk(false);
+            talk.PreviewMouseLeftButtonDown += (_, e) => { Hold(true); talk.CaptureMouse(); e.Handled = true; };
+            talk.PreviewMouseLeftButtonUp += (_, e) => { Hold(false); talk.ReleaseMouseCapture(); e.Handled = true; };
+            talk.LostMouseCapture += (_, _) => Hold(false);
             // Touch uses the same press and release pairing through touch capture.
-            talk.TouchDown += (_, e) => { _s!.Talk(true); talk.CaptureTouch(e.TouchDevice); e.Handled = true; };
-            talk.TouchUp += (_, e) => { _s!.Talk(false); talk.ReleaseTouchCapture(e.TouchDevice); e.Handled = true; };
+            talk.TouchDown += (_, e) => { Hold(true); talk.CaptureTouch(e.TouchDevice); e.Handled = true; };
+            talk.TouchUp += (_, e) => { Hold(false); talk.ReleaseTouchCapture(e.TouchDevice); e.Handled = true; };
+            // Mouse, touch and Space are handled before they become a click, so Click comes from
+            // Enter or UI Automation, which have no release to wait for.
+            talk.Click += (_, _) => ToggleTalk();
+            _talk = talk;
             AutomationProperties.SetHelpText(talk, PhoneStrings.CtrIcTalkHint);
             _body.Children.Add(talk.TestId(PhoneUiElements.Id(PhoneUiElement.IntercomTalk)));
             _body.Children.Add(Kit.Caption(PhoneStrings.Table.Get(IntercomKeys.LabelKey(v.Talk)), 6).TestId("icom-talk-state"));
